A wrapper built from BFD diagnostic JSON carries the counts only as text. Reading a counter on it throws, and reading the same counter through a BFDDiagnosticCount reference quietly gives 0, so anyone who needs the figures has to parse the string themselves. Let callers get the counts out of a wrapper as an ordinary, usable BFDDiagnosticCount. Members the model does not know should be tolerated by default, with a choice to refuse them. Text that holds no such object must fail clearly instead of looking like zeros. Everything the wrapper does today stays the same.

The wrapper holds one thing, the private _jsonString, and the comment on it says it is set by the constructor and never parsed. That suits code that only passes the text along. It does not suit code that receives a wrapper and wants to know how many times a path went down, because the counts are in the text and nothing on the class brings them out.

Both obvious ways of asking go wrong. Through a reference typed as the wrapper, each counter is redeclared to throw NotSupportedException. Through a reference typed as BFDDiagnosticCount, the call reaches the base property, which the wrapper never assigns, so it returns the default of 0. The second is worse, since 0 is a perfectly believable diagnostic count and nothing tells the caller that it was never read from anywhere.

Take a wrapper built from {"path_down_count":3}. Today PathDownCount on the wrapper throws, and the same property after an upcast to BFDDiagnosticCount returns 0. The 3 is reachable only by taking the string and deserializing it by hand. With the new ParseCounters method, calling it on that wrapper returns a separate BFDDiagnosticCount whose PathDownCount is 3, and its other counters keep whatever the model starts with, which the existing comment gives as 0.

I consider making the counter properties themselves work by parsing on access. I decide against it. The properties are hidden with new, not overridden, so fixing them would help only wrapper-typed references and leave the base-typed 0 exactly where it is. It would also replace a documented exception with a result, and someone may depend on that exception to catch a misuse. The setters would have no sensible meaning either, as the text is readonly. A method that hands back a different, plain object avoids all of this.

Filling the base properties in the constructor is the other candidate. It would cure the silent 0, but it would make construction fail on text that is accepted now, and the constructor's comment is explicit that no check is made on the argument. It would also cost a parse for every wrapper that is merely passed through. Parsing only when somebody asks keeps construction as cheap and as permissive as it is.

For the parsing I use JsonConvert.DeserializeObject with BFDDiagnosticCount as the target, because Newtonsoft.Json is the library this code already imports and the model should carry its own mapping from JSON names to properties. Looking members up by name here would mean repeating nine names that belong to the model. The one assumption is that BFDDiagnosticCount deserializes as an ordinary class. It probably does, but it is worth checking that no converter attached to the model answers with a wrapper again, since that would return the caller to the throwing counters.

Unknown members need a decision. The class summary speaks of oneOf/anyOf deserialization, so the text may well be an object of some other shape, and lenient parsing of such an object gives a model full of zeros. On the other hand, a server that starts sending one more field should not break every reader. So the default ignores unknown members, and the optional rejectUnknownMembers argument switches MissingMemberHandling to Error for callers who would rather be told. With {"path_down_count":3,"status":"x"} and a model that has no status member, the default call returns a count of 3 and the strict call throws JsonSerializationException.

Strictness works in one direction only, and I want the documentation to be honest about that. A counter that is absent from the text is not an error in either mode, so {} yields a model with its defaults. The long properties have no way to represent a missing value, and inventing a second channel for it would go well beyond what is needed here. The doc comment says that an absent counter reads as its default, so nobody mistakes the strict mode for a completeness check.

Then there is text that contains no object at all. The constructor keeps a null string as it is, and DeserializeObject answers a null argument with an ArgumentNullException about a parameter the caller never supplied. For an empty string or the literal null, it returns null instead of throwing. I bring these three together: a null string skips the parse, and any null outcome becomes a JsonSerializationException saying that the wrapped string holds no BFDDiagnosticCount object. Malformed text, or an array where an object belongs, already raises exceptions from the library. All of them derive from JsonException, so one catch clause covers every unreadable text.

Each call parses afresh and returns a new model. I keep nothing between calls, because the returned object may be mutable and sharing it would let one caller's changes show up for another. The text itself stays untouched by anything done to the result, so the wrapper remains the same carrier it was. A caller who reads several counters should simply hold on to the returned model, which is the natural way to use it anyway.

Equality deserves a note, because people will be tempted to compare the wrapper with what it parsed into. Equals compares the stored text with the other side's ToJson, ignoring case, and its comment already explains that a compact text does not equal a plain model's indented output. The parsed result is just such a plain model, so it normally does not equal the wrapper it came from. I leave the comparison alone and say this next to it, since changing the meaning of equality is a separate question.

Several comments have to move with the behaviour. The one on _jsonString claims that it is never parsed, which stops being true. The header and the constructor comment should say where parsing happens, and the counter comment should lead a reader from the throwing properties to the method that works. Validate yields no results for any text, and I add a remark there so that an empty result is not taken as a sign that the text can be read.

Tests should pin the example with 3: the parsed model gives 3, while the wrapper's own property still throws and the upcast still gives 0. They should cover an unknown member in both modes, and {} returning a model in both. Null, an empty string, the literal null, an array and truncated text should each raise something derived from JsonException, while constructing the wrapper from any of them still succeeds. Finally, ToJson after a parse should return the exact original string, and two calls should return distinct objects.

@@ -3,7 +3,8 @@
  * through code typed as that model. The constructor stores the text once, and ToJson and GetJson
  * hand it back unchanged. Equality and hashing are computed from that text instead of from the
  * counters. Each counter property is redeclared to throw NotSupportedException, so the wrapper's
- * data lives only in the string.
+ * data lives only in the string. ParseCounters is the one place that interprets the text: it
+ * returns the counts in a separate, plain BFDDiagnosticCount and leaves the wrapper as it was.
  */
 using EvteTo.Binding.OpenApi.Model;
 using System;
@@ -16,17 +17,23 @@
     /// <summary>
     /// This is the JSON wrapper to map json string with oneOf/anyOf deserialization to BFDDiagnosticCount
     /// </summary>
+    /// <remarks>
+    /// The counters cannot be read from the wrapper itself. Call ParseCounters to get a
+    /// BFDDiagnosticCount that holds the values found in the wrapped text.
+    /// </remarks>
     public class BFDDiagnosticCountJsonWrapper : BFDDiagnosticCount, IJsonWrapper
     {
         /// <summary>
-        /// Set only by the constructor and never parsed; every output and comparison of the wrapper
-        /// reads this value.
+        /// Set only by the constructor; every output and comparison of the wrapper reads this value
+        /// as plain text. Only ParseCounters interprets it as JSON, and the outcome is not stored
+        /// here.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
         /// No check is made on the argument; a null string is kept as is and later returned by
-        /// ToJson.
+        /// ToJson. Text that is not a readable BFDDiagnosticCount is accepted here as well, and is
+        /// only reported when ParseCounters is called.
         /// </summary>
         public BFDDiagnosticCountJsonWrapper(string jsonString)
         {
@@ -37,7 +44,8 @@
         /// Hidden with new rather than overridden, so the throw happens only when the member is
         /// reached through a BFDDiagnosticCountJsonWrapper-typed reference. A reference typed as
         /// BFDDiagnosticCount reaches the base property and its default of 0, because the wrapper
-        /// never assigns it. The other eight counters below follow the same pattern.
+        /// never assigns it. The other eight counters below follow the same pattern. To read the
+        /// real values, use the object returned by ParseCounters.
         /// </summary>
         public new long AdministrativelyDownCount
         {
@@ -107,6 +115,48 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads the wrapped text into a plain BFDDiagnosticCount, whose counter properties can be
+        /// used normally. The text is parsed on every call and each call returns a new object, so
+        /// changing the result affects neither this wrapper nor any other result.
+        /// </summary>
+        /// <remarks>
+        /// A counter that is absent from the text keeps the default of the model, whatever the
+        /// value of rejectUnknownMembers.
+        /// </remarks>
+        /// <param name="rejectUnknownMembers">
+        /// False to ignore members that BFDDiagnosticCount does not define; true to fail on them,
+        /// which helps when the text may belong to another type.
+        /// </param>
+        /// <returns>A new model holding the counts found in the text</returns>
+        /// <exception cref="JsonException">
+        /// The text is null, empty, malformed, or does not hold a BFDDiagnosticCount object.
+        /// </exception>
+        public BFDDiagnosticCount ParseCounters(bool rejectUnknownMembers = false)
+        {
+            BFDDiagnosticCount counters = null;
+
+            // A null string is skipped here, because JsonConvert would answer it with an
+            // ArgumentNullException about an argument the caller never passed.
+            if (_jsonString != null)
+            {
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    MissingMemberHandling = rejectUnknownMembers
+                        ? MissingMemberHandling.Error
+                        : MissingMemberHandling.Ignore
+                };
+                counters = JsonConvert.DeserializeObject<BFDDiagnosticCount>(_jsonString, settings);
+            }
+
+            // JsonConvert returns null for empty text and for the JSON literal null. Neither holds
+            // any counts, so they fail like a null string does.
+            if (counters == null)
+                throw new JsonSerializationException("The wrapped Json string does not hold a BFDDiagnosticCount object");
+
+            return counters;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as BFDDiagnosticCount);
@@ -119,7 +169,8 @@
             // Compares text, not values, and ignores letter case. A wrapper holding
             // {"path_down_count":1} does not equal a plain model whose PathDownCount is 1, because
             // that model's ToJson gives indented output with line breaks and spaces. Two null
-            // strings compare as equal.
+            // strings compare as equal. The result of ParseCounters is a plain model too, so it
+            // normally does not equal the wrapper it was read from.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -131,7 +182,8 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Nothing is ever reported here, even for text
+        /// that ParseCounters cannot read.
         /// </summary>
         /// <returns>Validation Result</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
